Two lookups in the employee user name service guard against the same thing twice. Fetching by id asks whether the manager is connected, then asks again just before querying. The search wraps its query in an exception handler that sits directly inside another one. The repetition adds nesting and suggests the two layers do different jobs, which makes both methods harder to read and change safely. Each lookup should have one connection check and one handler. Filters, results, the null return and failure logging should stay as they are; the only difference is one connection check per fetch by id.

Both problems are the same habit: a safeguard already in place is repeated one level deeper. In GetById the comment says it outright: connectivity is checked a second time after the guard above, so IsConnected runs twice on every call. In SearchBy, the body of the searchParams type test is a complete try with its own catch (Exception ex), and the enclosing try closes two braces later with another catch (Exception ex).

The second check in GetById buys almost nothing. It runs straight after the first, and the only case where it could matter is a connection that drops between the two. Even then it is no real protection, because the connection can just as well drop between the second check and the GetEntity call. What covers that situation is the catch around the query, and that stays.

So in GetById I let the query sit directly in the try. For an Id of 42, the present code asks IsConnected twice, builds an RdbQuery with EmployeeId equal to 42 and returns what GetEntity gives. Afterwards it asks once, in the guard, and then builds the same query with the same clause and strategy. If the connection is lost right after the guard, the query now fails inside the try and is handled there, where today the method might quietly skip the query.

I know that GetById is called from employee utility code, which creates the service in a using statement and returns the result directly. That caller depends on the signature and on getting an entity or null, and neither moves. The comment about returning null for no match, no connection or an exception remains true, so I keep it. The comment about checking twice would become false, so it goes with the check it describes.

In SearchBy the inner handler catches Exception, so nothing thrown while building or running the query reaches the outer one. The only work between the two is the pattern match of searchParams against viewEmployeeUsernameSearchDTO, which does not throw: a null or a different DTO type simply fails the test. The outer handler therefore has nothing of its own to catch in normal running, and one of the two is surplus.

I keep the outer try and drop the inner one. That leaves the type test and the query under one handler, the same try-then-query shape GetById ends up with. Keeping the inner one would work too, but the type test would then sit outside the protected block for no benefit. Turning the type test into an early return would flatten the method further, but it adds another exit and goes beyond clearing the repeated layer. I also leave out a shared helper for guarding and logging: it would need a delegate and would hide two short methods behind an abstraction they do not need.

The surviving handler has to log the way the inner one does, with the exception, three empty strings and loggingLevel. It is probably the identical call, and I check that before relying on it, since a different logging level or text would be a visible change. One odd corner is a logger that itself throws: today the outer catch gets a second go at logging that failure, while afterwards the exception leaves the method. If the outer handler calls the same logger, it probably fails the same way today, so I accept that.

The filters need care only because they move out by one level. With CompanyCode 7, Username "jsmith" and ExcludeId 42, the present code adds three clauses: company equal to 7, user name equal to "jsmith" and employee id not equal to 42. The new code adds the same three in the same order. With CompanyCode 0, a blank Username and a null ExcludeId, neither version adds a clause, and the query covers every row of the view, as the comment there says. I leave that alone, along with how RdbQuery combines clauses by default, because callers may rely on both.

No signature, DTO or import has to change, and the only text that becomes wrong is the double-check comment. The remaining risk is in the braces: the return of GetEntities must stay inside the type test, so that a searchParams of another type still falls through to whatever follows the handler.

If tests are written for this, the useful ones would pin down that GetById consults the connection once when connected, and returns null when the query throws. For SearchBy, a failing query should produce exactly one logged exception and no exception for the caller. A search with all three filters should yield those three clauses, and one with none set should yield no clause. Checking the single log entry matters most, because collapsing handlers is exactly where a failure could end up logged twice or not at all.

@@ -59,16 +59,11 @@
 
             try
             {
-                // Connectivity is checked a second time after the guard above, so IsConnected runs
-                // twice on every call.
-                if (PmUtilities.IsConnected(manager, logger, loggingLevel))
-                {
-                    var query = new RdbQuery(typeof(viewEmployeeUsername));
-                    query.AddClause(viewEmployeeUsernameDataRow.EmployeeIdEntityColumn, EntityQueryOp.EQ, Id);
-                    // This looks up by EmployeeId and returns null when nothing matches, when not
-                    // connected, or on an exception.
-                    return manager.GetEntity<viewEmployeeUsername>(query, strategy);
-                }
+                var query = new RdbQuery(typeof(viewEmployeeUsername));
+                query.AddClause(viewEmployeeUsernameDataRow.EmployeeIdEntityColumn, EntityQueryOp.EQ, Id);
+                // This looks up by EmployeeId and returns null when nothing matches, when not
+                // connected, or on an exception.
+                return manager.GetEntity<viewEmployeeUsername>(query, strategy);
             }
             catch (Exception ex)
             {
@@ -172,36 +167,29 @@
             {
                 if (searchParams is viewEmployeeUsernameSearchDTO dto)
                 {
-                    try
+                    var query = new RdbQuery(typeof(viewEmployeeUsername));
+                    // Company is filtered only when CompanyCode is positive. With no filters
+                    // set at all, the query returns every row of the view.
+                    if (dto.CompanyCode > 0)
                     {
-                        var query = new RdbQuery(typeof(viewEmployeeUsername));
-                        // Company is filtered only when CompanyCode is positive. With no filters
-                        // set at all, the query returns every row of the view.
-                        if (dto.CompanyCode > 0)
-                        {
-                            query.AddClause(viewEmployeeUsernameDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, dto.CompanyCode);
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(dto.Username))
-                        {
-                            query.AddClause(viewEmployeeUsernameDataRow.UserNameEntityColumn, EntityQueryOp.EQ, dto.Username);
-                        }
-
-                        // ExcludeId leaves out one employee with a not-equal match, which lets
-                        // callers look up the same user name held by other employees.
-                        if (dto.ExcludeId != null)
-                        {
-                            query.AddClause(viewEmployeeUsernameDataRow.EmployeeIdEntityColumn, EntityQueryOp.NE, dto.ExcludeId);
-                        }
-
-                        // The clauses are added without an explicit operator, and how they are
-                        // combined is left to RdbQuery's default.
-                        return PmUtilities.GetEntities<viewEmployeeUsername>(manager, query, strategy);
+                        query.AddClause(viewEmployeeUsernameDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, dto.CompanyCode);
                     }
-                    catch (Exception ex)
+
+                    if (!string.IsNullOrWhiteSpace(dto.Username))
                     {
-                        logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                        query.AddClause(viewEmployeeUsernameDataRow.UserNameEntityColumn, EntityQueryOp.EQ, dto.Username);
                     }
+
+                    // ExcludeId leaves out one employee with a not-equal match, which lets
+                    // callers look up the same user name held by other employees.
+                    if (dto.ExcludeId != null)
+                    {
+                        query.AddClause(viewEmployeeUsernameDataRow.EmployeeIdEntityColumn, EntityQueryOp.NE, dto.ExcludeId);
+                    }
+
+                    // The clauses are added without an explicit operator, and how they are
+                    // combined is left to RdbQuery's default.
+                    return PmUtilities.GetEntities<viewEmployeeUsername>(manager, query, strategy);
                 }
             }
             catch (Exception ex)
